Re-importing a task sheet, for example one just exported under "布置任务", creates a second task for every user and store pair that already has one. Import should leave existing user and store pairs alone and report those rows as skipped rather than as successes.

The import resolves each row's store (by name and chain name) and user (by full name). Inside the try block it fills `newTask` and calls `taskRepo.Insert(newTask)` unconditionally. Nothing checks whether that user already has a task at that store. Export writes every task matching the search to a sheet named "布置任务", which is exactly the sheet import looks for. So a round trip, or uploading the same file twice, doubles every task. The rest of the page treats a user and store pair as a single task: the edit handler compares store ids as a set and deletes with `Find`, which removes only the first matching task. Duplicates therefore sit awkwardly in the grouped grid and in editing.

I want to check for an existing task right after `newTask` has its ids and before the insert. `TaskLogic.FetchByUserId` already returns a user's tasks and is used the same way in the update handler, so `.Any(i => i.StoreId == newTask.StoreId)` answers the question without new dependencies. The other option is to compare descriptions as well, so that a new description for the same store would still import. That conflicts with the page's one-task-per-store editing model, so I match on store only. A matching row writes its own list item with class `import-skipped` and does `continue`, which is legal inside the try in a foreach and skips both the insert and the success message. That class is new, so it probably needs a style in the page markup, but it renders as a plain list item without one.

Take an example where user 1 already has a task at store 3. A row resolving to store 3 and user 1 today inserts a second task, and the grid shows store 3 twice with a union string of "3,3". With the check, it writes "已存在 … 在 …" and inserts nothing. A row for store 5, where the user has no task, still inserts and reports success as before. Rows that fail the store or employee lookups keep their current failure messages.

If the sheet itself lists the same pair twice, the second row is probably skipped too, assuming `FetchByUserId` reads what the first insert just stored. That is something to check. A test should pin down that an existing pair produces no insert and a skipped item, and that a new pair still inserts. The header comment describing import as inserting one task per row needs to mention the skip.

@@ -4,7 +4,8 @@
  * that changes tasks or the search calls DataBind afterwards. Saving an edited row compares the
  * posted comma-separated store ids with the user's current tasks, then inserts and deletes tasks
  * to match. Excel import reads chain, store, employee and task columns, resolves store and user by
- * name, and inserts one task per row, writing a success or failure list item for each. Export
+ * name, and inserts one task per row unless the user already has a task at that store, writing a
+ * success, skipped or failure list item for each. Export
  * writes the same columns for the current search to a sheet named "布置任务", the sheet name the
  * import looks for.
  */
@@ -285,6 +286,14 @@
                             newTask.UserId = userRepo.FetchByFullName(taskReportItem.EmployeeName).First().UserId;
                             newTask.Description = taskReportItem.TaskDescription;
 
+                            // A user who already has a task at the store is skipped, so importing
+                            // an exported sheet again does not duplicate tasks.
+                            if(TaskLogic.FetchByUserId(newTask.UserId).Any(i => i.StoreId == newTask.StoreId))
+                            {
+                                Response.Write(String.Format("<li class='import-skipped'><span class='reason'>已存在 {0} 在 {1} </span></li>", HttpUtility.HtmlEncode(taskReportItem.EmployeeName), HttpUtility.HtmlEncode(taskReportItem.StoreName)));
+                                continue;
+                            }
+
                             taskRepo.Insert(newTask);
 
                             Response.Write(String.Format("<li class='import-success'><span > {0} 在 {1} </span></li>", HttpUtility.HtmlEncode(taskReportItem.EmployeeName), HttpUtility.HtmlEncode(taskReportItem.StoreName)));
